When build mode ends, the wild creatures that were taken off the map come back on random tiles. A creature the player last saw beside the house can turn up at the far side of the map, which makes leaving build mode feel like a reshuffle of the wildlife.

Creatures should come back where they stood when they were removed. If that spot no longer has room or level ground, they should take the closest tile that has. Neighbours may return side by side. A creature that fits nowhere still stays away, and random placement for other spawns stays as it is.

The reshuffle starts in CacheAllAndDespawn. For each registered creature it stores only creature.Definition, takes the object off the map and destroys its game object. The comment there says outright that positions are not kept. After that loop nothing in the service knows where any creature was, so RestoreFromCache has no choice but to hand the bare definitions to SpawnRandomlyOn, which draws tiles with RandomItem.

Build mode is what calls RestoreFromCache, so a player meets this each time that call runs, even without having changed anything on the map. The random draw suits populating a map, where no earlier place exists to respect. It does not suit putting back creatures that have only been set aside.

The first need is to remember the position together with the definition. I read creature.transform.position inside the loop, before RemoveObject and Destroy, so the value is the one the living creature has. A named tuple of definition and position is enough for the cache: it is private, it lives only between the two calls, and a separate type would add ceremony without adding meaning.

I considered remembering the tile instead of the position. Nothing in the despawn loop gives me a creature's tile, so I would have to search for it there, and the map may have been altered by the time the creature comes back. A plain position stays meaningful whatever happened to the tiles in between, and the search is then done once, against the map as it is at restore time.

Simply respawning at the stored position is not safe either, because the whole point of build mode is that things get built. A creature's old spot may now be occupied or no longer level. So the restore looks for the closest tile that passes the same ground and occupancy test that random spawning uses. I move that test into IsFreeFor so both paths share one rule, while the tagsToAvoid check stays in the random path. The restore passes no tags today, so it loses nothing by not having that check.

Take a map whose tiles lie one unit apart, and a creature standing at (12, 0, 7). Under the present lines only its definition survives, and it can return on any tile that qualifies, say (40, 0, 3). Under the new lines the tile at (12, 0, 7) has a squared distance of 0, so if it is free nothing can beat it. If a wall now stands there, the tiles directly beside it have a squared distance of 1 and the first free one of those in the list wins, since the comparison is strict.

A creature caught mid-step works as well. At (12.3, 0, 7) the tile at x = 12 has a squared distance of 0.09 and the one at x = 13 has 0.49, so it settles on the nearer tile and not between the two. The comparison uses all three axes, so raised ground counts towards the distance. Level ground around the old spot probably means its immediate neighbours were raised with it, so the old tile normally still wins over them. Only a tall change in height could favour a more distant tile.

The search checks the distance before it calls IsFreeFor, so the map is asked about a tile only when that tile would become the new best. That matters because every cached creature scans the whole pool. I prefer this to sorting the tiles for each creature, which does more work to obtain a single winner. The result is an index with -1 for no match, which also lets the restore loop take the chosen tile out of the pool directly.

Random spawning drops all neighbours of a chosen tile from its pool to keep spawns apart. I do not repeat that for restoring. Two creatures that had wandered next to each other should come back next to each other, and dropping neighbours would push the second one away for no reason. Overlap is prevented by removing the used tile and by ShapeIsUnoccupiedAt, which probably sees the creature that PlaceObject has just put down. That is worth confirming for shapes larger than one tile.

Creatures are put back in the order they were cached. A displaced one can therefore take a tile that a later creature stood on, and the later one then moves to its own closest free tile. Running a first pass for undisturbed creatures would avoid that, but the shift is normally small and I do not think it earns a second loop. If no tile qualifies at all, the index is -1, the creature gets no instance, and the cache is still cleared at the end. That matches the present outcome, where a definition also leaves the cache whether or not it found a tile.

Creating, positioning, initialising, registering and placing an instance must happen identically on both paths, so those steps go into SpawnOnTile in their present order. SpawnRandomlyOn keeps its signature, its neighbour removal and its break. RestoreFromCache and CacheAllAndDespawn keep theirs too, so the build mode call needs no change. The header, the note about positions and the one saying that restored creatures register through SpawnRandomlyOn would all become false, so they change along with the code.

A test should cache and restore on an unchanged map and expect each creature on its former tile, then occupy one of those tiles in between and expect the closest free one. It should also cover two creatures on adjacent tiles, and a map with no room, where no instance appears and a second restore adds nothing. One thing still to check is whether PlaceObject shifts the transform for larger shapes. If it does, the stored position could lean towards a neighbouring tile, and repeated trips through build mode might make such a creature drift.

@@ -1,8 +1,9 @@
 /*
  * Spawns wild creatures on random free tiles and can despawn and respawn them. Each non-null map
  * load spawns one instance per definition the creature loader returns. CacheAllAndDespawn
- * remembers the definitions of all registered creatures and destroys them; RestoreFromCache spawns
- * them again on the current map and then clears the cache.
+ * remembers the definitions and positions of all registered creatures and destroys them;
+ * RestoreFromCache spawns them again on the current map, each on the free tile closest to where it
+ * stood, and then clears the cache.
  */
 using CALVAREN.RandomChoice;
 
@@ -19,7 +20,8 @@
     {
         private List<Creature> _creatures = new List<Creature>();
 
-        private List<CreatureDefinition> _cachedDespawned = new List<CreatureDefinition>();
+        private List<(CreatureDefinition Definition, UnityEngine.Vector3 Position)> _cachedDespawned =
+            new List<(CreatureDefinition Definition, UnityEngine.Vector3 Position)>();
 
         void IGameService.Initialize(System.Action<bool> callback)
         {
@@ -43,14 +45,14 @@
 
             foreach (var creature in _creatures)
             {
-                // Positions are not kept: restoring picks fresh random tiles for the cached
-                // definitions.
-                _cachedDespawned.Add(creature.Definition);
+                // The position is kept so that restoring can put the creature back where it stood,
+                // or as close to it as the map then allows.
+                _cachedDespawned.Add((creature.Definition, creature.transform.position));
                 map.RemoveObject(creature);
                 UnityEngine.Object.Destroy(creature.gameObject);
             }
 
-            // Tracking is cleared here; restored creatures register again as SpawnRandomlyOn
+            // Tracking is cleared here; restored creatures register again as RestoreFromCache
             // places them.
             _creatures.Clear();
         }
@@ -58,12 +60,63 @@
         public void RestoreFromCache()
         {
 
-            SpawnRandomlyOn(
-                ServiceLocator.Active.Get<MapLoader>().MapToUse,
-                _cachedDespawned
-                );
+            Map map = ServiceLocator.Active.Get<MapLoader>().MapToUse;
+            List<TileTerrain> tiles = new List<TileTerrain>(map.GridTerrain);
+
+            foreach (var cached in _cachedDespawned)
+            {
+                int index = IndexOfClosestFreeTile(map, tiles, cached.Definition, cached.Position);
+
+                // A creature that fits nowhere gets no instance, as with random spawning.
+                if (index < 0)
+                    continue;
+
+                // Only the used tile leaves the pool, so neighbours can return side by side.
+                SpawnOnTile(map, cached.Definition, tiles[index]);
+                tiles.RemoveAt(index);
+            }
 
             _cachedDespawned.Clear();
+        }
+
+        // Returns -1 when none of the tiles is free for the creature.
+        private static int IndexOfClosestFreeTile(Map map, List<TileTerrain> tiles, CreatureDefinition creature, UnityEngine.Vector3 position)
+        {
+            int closest = -1;
+            float closestDistance = float.MaxValue;
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                UnityEngine.Vector3 tilePosition = tiles[i].WorldPos;
+                float distance = (tilePosition - position).sqrMagnitude;
+
+                // Distance goes first, so the map is only asked about tiles that would win.
+                if (distance < closestDistance && IsFreeFor(map, creature, tiles[i]))
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private static bool IsFreeFor(Map map, CreatureDefinition creature, TileTerrain tile)
+        {
+            return tile.IsGroundFlatAround &&
+                map.ShapeIsUnoccupiedAt(creature.AreaShape, tile.WorldPos);
+        }
+
+        private void SpawnOnTile(Map map, CreatureDefinition creature, TileTerrain tile)
+        {
+            Creature inst = creature.GetInstanceForWorld();
+
+            inst.transform.position = tile.WorldPos;
+
+            inst.Initialise(creature);
+            Register(inst);
+
+            map.PlaceObject(inst, tile.WorldPos);
         }
 
         public void SpawnRandomlyOn(Map map, List<CreatureDefinition> creatures, params Tag[] tagsToAvoid)
@@ -84,21 +137,13 @@
                     // A tile qualifies when the ground around it is flat, the creature's shape
                     // fits unoccupied there, and it carries none of tagsToAvoid; an empty
                     // tagsToAvoid passes every tile.
-                    if (tile.IsGroundFlatAround &&
-                        map.ShapeIsUnoccupiedAt(creature.AreaShape, tile.WorldPos) &&
+                    if (IsFreeFor(map, creature, tile) &&
                         System.Array.TrueForAll(tagsToAvoid, x => !tile.HasTag(x)))
                     {
                         // remove all surrounding tiles so that there isn't another option for spawning on the same tile
                         new List<TileTerrain>(tile.AllNeighboursPerDir).ForEach(x => allTiles.Remove(x));
 
-                        Creature inst = creature.GetInstanceForWorld();
-
-                        inst.transform.position = tile.WorldPos;
-
-                        inst.Initialise(creature);
-                        Register(inst);
-
-                        map.PlaceObject(inst, tile.WorldPos);
+                        SpawnOnTile(map, creature, tile);
                         break;
                     }
                 }
